Filter configurations do not keep a missing creation date or device type missing when they are translated. A configuration without a creation date is sent out with 0001-01-01 flagged as a real date, so a filter received without one goes back with a bogus one. In the other direction, an empty or blank device type makes the whole configuration fail to translate, although a null one is accepted.

An unset creation date should go out as not specified, and an empty or blank device type should be read as none. Real dates, valid identifiers and errors for malformed identifiers must stay as they are.

Both defects concern the optional members of a filter configuration, and both come from one direction not recognising a form that "missing" can take. On the way in, the translator honours `CreateDateSpecified` and falls back to the `DateTime` default when the flag is off. On the way out it sets `CreateDateSpecified` to true unconditionally, so that same default is announced as a genuine value. The business property is a plain `DateTime`, which leaves the default as the only marker for "no date", and the outgoing side ignores it.

A round trip shows this best. Take a service object with `CreateDateSpecified` false. Today it becomes a business object whose `CreateDate` is 0001-01-01 00:00:00, and translating that back gives the same date with the flag true. The receiver can no longer tell that there was no date. With the flag derived from the value, the way back gives false and the absence survives. A configuration dated 2020-08-25 gives true under both the present and the new lines, so ordinary filters are unaffected.

The device type has the mirror problem on the incoming side. The check is only for null, so an empty string goes straight to the `Guid` constructor, which throws a `FormatException`. The surrounding catch turns that into a `CommunicationTranslatorException`, and the name, the details and everything else in the configuration are lost because an optional field is blank. An empty XML element is normally deserialised to an empty string rather than null, so this is an input the translator can plausibly meet. With the new lines, both "" and "   " give a null `DeviceTypeGuid`, the same as null does now.

I don't want to be more lenient than that. Using `Guid.TryParse` and treating every failure as null would be shorter, but it would silently drop a corrupted device type such as "abc", which fails today and should keep failing. So only null, empty and blank strings count as absent, and anything else still goes through the same constructor and the same wrapping. `CurrentUuid` stays strict as well: it identifies the filter, and an empty one is an error, not an option.

For the date, making the business property nullable would express the idea more cleanly, but that type is probably mapped and used well beyond this translator. Comparing with the default needs nothing from outside and matches the convention the incoming side already follows. The comparison looks at ticks only, so a default value with a different `Kind` is also treated as unset, which is what I want. The cost is that somebody who really means midnight on the first day of year 1 can't send it, and for the creation date of a filter that is no loss. I still assign `CreateDate` itself as before; only the flag changes.

I put each rule in a small private helper, because each carries a decision that deserves a sentence of explanation, and the object initialisers stay readable. The comments above both initialisers have to change too, since one of them states that the date is always sent. An outgoing device type of all zeros is left alone: it is a value somebody has set, and nothing here says that it stands for absence. What still has to be checked is whether the receiving service copes with an unspecified date. The flag exists for exactly that purpose, so it probably does.

Tests should pin down the outgoing flag for a default date and for a real one, and the full round trip of an unflagged date. For the device type they should cover null, empty, blank, a valid identifier and a malformed one, the last still raising `CommunicationTranslatorException`. One more case should confirm that an empty `CurrentUuid` keeps failing, so that the leniency does not spread to it later.

@@ -3,6 +3,9 @@
  * turning Guid identifiers into strings and back. The nested filter details are delegated to the
  * translator service. Errors in either direction are wrapped in a CommunicationTranslatorException
  * naming the source type.
+ *
+ * The creation date and the device type are optional. When one of them is missing on one side, it
+ * is translated as missing and not as a value or an error.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,13 +22,14 @@
         {
             try
             {
-                // CreateDateSpecified is always true here, so the creation date is always sent,
-                // even when it is the DateTime default. FilterDetailsObject is passed to the
-                // service as it is. DeviceTypeGuid becomes a null string when absent.
+                // CreateDate cannot be null on the business side, so the DateTime default stands
+                // for a missing date and is left unflagged instead of being sent as a real one.
+                // FilterDetailsObject is passed to the service as it is. DeviceTypeGuid becomes a
+                // null string when absent.
                 var filterconfig = new FilterConfigType
                 {
                     CreateDate = value.CreateDate,
-                    CreateDateSpecified = true,
+                    CreateDateSpecified = HasCreateDate(value.CreateDate),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     DeviceType = value.DeviceTypeGuid?.ToString(),
                     FilterDetails = service.Translate<FilterDetailsXmlType>(value.FilterDetailsObject),
@@ -43,14 +47,15 @@
         {
             try
             {
-                // An unflagged CreateDate becomes the DateTime default rather than null.
-                // CurrentUuid must be a valid Guid string, and a failure to parse it is rethrown
-                // as a translation error.
+                // An unflagged CreateDate becomes the DateTime default rather than null. An empty
+                // or blank DeviceType means no device type, just like a null one. CurrentUuid must
+                // be a valid Guid string, and a failure to parse it or a filled DeviceType is
+                // rethrown as a translation error.
                 var filterconfig = new NhFilterConfig()
                 {
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default,
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeGuid = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null,
+                    DeviceTypeGuid = ToOptionalGuid(value.DeviceType),
                     FilterDetailsObject = service.Translate<NhFilterDetails>(value.FilterDetails),
                     Name = value.Name,
                 };
@@ -61,5 +66,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a creation date is set. A missing date is held as the DateTime default,
+        /// so the default does not count as a date.
+        /// </summary>
+        private static bool HasCreateDate(DateTime createDate)
+        {
+            return createDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Parses an optional identifier. A null, empty or blank string gives null, anything else
+        /// must be a valid Guid string.
+        /// </summary>
+        private static Guid? ToOptionalGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
     }
 }
